The button stack in the docked panel of the metamap HUD leaves holes. With the black-market mechanic disabled, combat practice still sits one slot down with nothing above it. When friendly acts is hidden for an Obscura-invaded owner, hostile acts also sits below an empty slot. The hostile-acts button also answers hover input differently from the buttons around it. Buttons in the docked panel should pack from the top with no gaps, and they and the menu-row buttons should all share one placement and input behaviour. Menu-row positions, images, tooltips and click actions must stay as they are.

The visible symptom is a hole in the docked panel. In the black-market branch the top starts at infoCollumn1Y, the negotiate button is placed there only if the mechanic is enabled, and then buttonCol1Top goes up by 34 regardless. Combat practice therefore always lands in the second slot, even when nothing occupies the first.

The ordinary docked branch has the same problem in another form. The details button sits at the panel top, and a second pair of variables, buttonCol2Left and buttonCol2Top, starts at the same X and 34 lower. Friendly acts goes at that starting position if it is shown. Hostile acts adds 34 inside its own condition before it draws, so it assumes friendly acts took the slot above. The existing comment even says that the slot is left empty when friendly acts is hidden.

The cause is that the step belongs to no button in particular. Each place decides for itself whether to move the position before or after drawing, and inside or outside the condition. The rule I want is simple: a button takes the next free slot, and only a button that is really added uses one up.

There is a second inconsistency in the same lines. Each delegate sets ButtonImageToDrawTwice, returns early unless the input is an unhandled first left-mouse-down, then acts and returns true. The early return is true in every one of these buttons except hostile acts, where it is false. Nothing about that button explains the difference, and it looks like a slip in a hand-copied block. The return value probably tells the input code whether the zone has dealt with the input, so hovering there may let the input fall through to something behind it. That is worth checking in the helper that receives the delegate.

I could fix both with small local changes: move one addition inside a condition, restructure the other, and turn one false into true. That would repair today's cases, but it would leave the same block written out eleven times across the panel and the menu row, each free to drift again. The gap and the odd return value both come from that repetition, so I prefer to give the behaviour one home.

I use three small private methods. Helper_AddMetamapHUDButton wraps the existing Helper_AddNonSystemButton and owns the order of events: mark the image, set the tooltip if there is one, check for the click, run the action, return true. Helper_AddDockedPanelButton supplies the panel's numbers, 36 left of the panel and 64, 17, 126, 32, and then moves the shared top down by 34. Helper_AddMetamapMenuRowButton supplies 42, 20, 44, 30 and then moves the shared X right by 64.

Passing the position by ref is what ties the step to the button. If a condition skips the call, the position does not move, so the caller needs no knowledge of which neighbours were drawn. One C# restriction matters here: an anonymous delegate cannot capture a ref parameter. The delegate is therefore built in the inner method, which receives plain values, and the two outer methods only advance the position after that call returns.

The tooltip needs some care. At present the menu-row delegates work out their text when the delegate runs, not when the HUD is drawn. Passing a ready string would move that work to every draw and could fix the text slightly early. I pass a System.Func<string> and call it inside the delegate, before the click check, so hovering alone still sets it. The panel buttons set no tooltip today, so they pass null and the property is left alone, not cleared. I write System.Func and System.Action with their namespace, so no import is needed.

Take a black market with infoCollumn1Y at 887. With the mechanic enabled, negotiate is at 887 and combat practice at 921, both before and after. With it disabled, the present lines still put combat practice at 921 with an empty slot at 887; the new lines put it at 887. The only thing a player notices is that combat practice moves up when it is the sole button.

Take an ordinary node at the same height whose owner is an Obscura-invaded race, spacefaring, with a real race type, and not owned by the player. Today details is at 887, friendly acts is skipped, and hostile acts goes to 921 plus 34, which is 955. With one stack, details takes 887 and hostile acts takes 921. If friendly acts is shown, it takes 921 and hostile acts takes 955, exactly as now. Politics follows whatever was placed last and keeps its own conditions and image choice.

The menu row should not move at all. Today menuX is raised by 64 ahead of the next button; in the new form the raise happens right after the button just placed. From a start of minus 8, the five buttons land on minus 8, 56, 120, 184 and 248 in both forms, and 248 agrees with the comment above the row. The cancel-dispatch button keeps its extra 4 pixels because its caller passes menuY + 4. The final raise after the last button changes a value that the row no longer needs.

Captured values also deserve a look. The details delegate still closes over dockedNode, so a click opens the summary for the node that was docked when the button was built. Images are now captured as the inner method's parameter, so the picture marked for drawing twice is always the very one that was passed for the button. The pause and speed images are still picked from state at draw time, just before each call.

Some comments become false and have to change with the code. The note in the black-market branch that the step runs even when negotiate is skipped goes away, as does the one about hostile acts landing at +68. The explanations of why the image and tooltip are set before the click check move to the shared method, where they now apply to every button it serves.

A test should pin down positions and input answers. I would record the arguments that reach Helper_AddNonSystemButton for four cases: black market with the mechanic on and off, and an ordinary node with friendly acts shown and hidden. Each list of tops should run in steps of 34 from the panel top with no holes. The menu row should give the same X values as today in and out of dispatch. Then I would feed each delegate a hover input and a first left-mouse-down: both should return true, the action should run only on the second, and the tooltip should be set by both in the menu row and by neither in the panel.

@@ -1,4 +1,50 @@
     public partial class Game {
+
+        /// <summary>
+        /// Adds one metamap HUD button for this frame. All buttons of the docked panel and of the
+        /// menu row go through here, so they all treat mouse input the same way.
+        /// </summary>
+        /// <param name="getTooltip">Gives the tooltip text while the button receives input, or null
+        /// for a button without a tooltip.</param>
+        /// <param name="onClick">Runs once, on the first unhandled left-mouse-down.</param>
+        private void Helper_AddMetamapHUDButton( UnityRenderer R, int x, int y, int offsetX, int offsetY, int width, int height,
+            GameImage image, System.Func<string> getTooltip, System.Action onClick ) {
+            this.Helper_AddNonSystemButton( R, x, y, offsetX, offsetY, width, height, image, ColorMath.White, delegate( ZenmevelMouseInput input ) {
+                // The image is set as the one to draw twice before the input is checked. That way
+                // it happens on any input the zone receives, while the action itself runs only on
+                // an unhandled first left-mouse-down.
+                Game.Instance.ButtonImageToDrawTwice = image;
+
+                // The tooltip text is also set before the click check, so hovering alone shows it.
+                if ( getTooltip != null )
+                    Game.Instance.SolarMapTooltipTextForStandardAnchoring = getTooltip();
+
+                if ( !input.RawZoneOnly_IsUnhandledLeftMouseDownFirstEvent ) return true;
+                onClick();
+                return true;
+            }, DrawLayer.GUI_ButtonsUnsorted );
+        }
+
+        /// <summary>
+        /// Adds a button in the next free slot of the docked panel, then moves nextTop down one
+        /// slot. A button that is not added uses no slot, so the stack never has gaps.
+        /// </summary>
+        private void Helper_AddDockedPanelButton( UnityRenderer R, int panelX, ref int nextTop, GameImage image, System.Action onClick ) {
+            // Buttons in this panel sit 36 pixels left of the panel edge and stack 34 pixels
+            // apart.
+            this.Helper_AddMetamapHUDButton( R, panelX - 36, nextTop, 64, 17, 126, 32, image, null, onClick );
+            nextTop += 34;
+        }
+
+        /// <summary>
+        /// Adds a button at the next free place of the menu row, then moves nextX right by one
+        /// button.
+        /// </summary>
+        private void Helper_AddMetamapMenuRowButton( UnityRenderer R, ref int nextX, int y, GameImage image,
+            System.Func<string> getTooltip, System.Action onClick ) {
+            this.Helper_AddMetamapHUDButton( R, nextX, y, 42, 20, 44, 30, image, getTooltip, onClick );
+            nextX += 64;
+        }
 
          /// <summary>
          /// Draws the metamap HUD for one frame: portrait and frames, one or two info panels, a
@@ -100,36 +146,18 @@
                 } else if ( dockedNode.TypeData.Type == MetaMapNodeType.BlackMarket ) {
                     R.DrawSpriteText(Language.Current.GetValue("SolarMen_BlackMarket"), infoCollumn1X + 13, infoCollumn1Y - 5, 10f, ColorMath.White, BitmapFontType.UnispaceTabHeader, DrawIn.ScreenUnits, DrawLayer.GUI_ButtonsUnsorted);
 
-                    // Buttons in this panel sit 36 pixels left of the panel edge and stack 34
-                    // pixels apart.
-                    int buttonCol1Left = infoCollumn1X - 36;
-                    int buttonCol1Top = infoCollumn1Y;
+                    int panelButtonTop = infoCollumn1Y;
                     // The negotiate button appears only while the black-market mechanic is
                     // enabled.
                     if ( GameMechanicType.BlackMarket.GetData().GetIsEnabled() ) {
-                        this.Helper_AddNonSystemButton( R, buttonCol1Left, buttonCol1Top, 64, 17, 126, 32, imgButtonNegotiateWithMercenaries, ColorMath.White,
-                            delegate( ZenmevelMouseInput input ) {
-                                // Every button delegate sets its image as the one to draw twice
-                                // before it checks the input. That way it happens on any input the
-                                // zone receives, while the action itself runs only on an unhandled
-                                // first left-mouse-down.
-                                Game.Instance.ButtonImageToDrawTwice = imgButtonNegotiateWithMercenaries;
-
-                                if ( !input.RawZoneOnly_IsUnhandledLeftMouseDownFirstEvent ) return true;
-                                ContractsOrPoliticalDealsWindow.Instance.Show( ContractCategory.Normal, ContractDivision.BlackMarket, true );
-                                return true;
-                            }, DrawLayer.GUI_ButtonsUnsorted );
-                    }
-                    // The step runs even when the negotiate button was skipped, so combat practice
-                    // always sits 34 pixels below the top and leaves an empty slot above it.
-                    buttonCol1Top += 34;
-                    this.Helper_AddNonSystemButton( R, buttonCol1Left, buttonCol1Top, 64, 17, 126, 32, imgButtonCombatPractice, ColorMath.White, delegate( ZenmevelMouseInput input ) {
-                        Game.Instance.ButtonImageToDrawTwice = imgButtonCombatPractice;
-
-                        if ( !input.RawZoneOnly_IsUnhandledLeftMouseDownFirstEvent ) return true;
+                        this.Helper_AddDockedPanelButton( R, infoCollumn1X, ref panelButtonTop, imgButtonNegotiateWithMercenaries, delegate {
+                            ContractsOrPoliticalDealsWindow.Instance.Show( ContractCategory.Normal, ContractDivision.BlackMarket, true );
+                        } );
+                    }
+                    // Combat practice moves up to the panel top when negotiate is not offered.
+                    this.Helper_AddDockedPanelButton( R, infoCollumn1X, ref panelButtonTop, imgButtonCombatPractice, delegate {
                         CombatPracticeWindow.Instance.Show();
-                        return true;
-                    }, DrawLayer.GUI_ButtonsUnsorted );
+                    } );
                 } else {
                     // The node's individual name is shown unless it is null or empty, in which
                     // case the type's non-race-specific name is used.
@@ -140,47 +168,31 @@
                     // gates the politics button.
                     bool hasPlanet = dockedNode.PlanetTypeData != null && dockedNode.PlanetTypeData.Type != PlanetType.None;
 
-                    {
-                        int buttonCol1Left = infoCollumn1X - 36;
-                        int buttonCol1Top = infoCollumn1Y;
-                        GameImage detailsImage = hasPlanet ? imgButtonPlanetDetails : imgButtonOutpostDetails;
-                        // The delegate captures the local detailsImage and dockedNode, so a click
-                        // opens the summary for the node that was docked when this frame built the
-                        // button.
-                        this.Helper_AddNonSystemButton( R, buttonCol1Left, buttonCol1Top, 64, 17, 126, 32, detailsImage, ColorMath.White, delegate( ZenmevelMouseInput input ) {
-                            Game.Instance.ButtonImageToDrawTwice = detailsImage;
-
-                            if ( !input.RawZoneOnly_IsUnhandledLeftMouseDownFirstEvent ) return true;
-                            NodeSummaryWindow.Instance.Show( dockedNode );
-                            return true;
-                        }, DrawLayer.GUI_ButtonsUnsorted );
-                    }
-                    // This second stack shares the first stack's X and starts one slot lower, at
-                    // the panel top plus 34.
-                    int buttonCol2Left = infoCollumn1X - 36;
-                    int buttonCol2Top = infoCollumn1Y + 34;
+                    // All buttons of this branch form one stack from the panel top: details
+                    // always, then friendly acts, hostile acts and politics as their conditions
+                    // allow.
+                    int panelButtonTop = infoCollumn1Y;
+                    GameImage detailsImage = hasPlanet ? imgButtonPlanetDetails : imgButtonOutpostDetails;
+                    // The delegate captures the local dockedNode, so a click opens the summary for
+                    // the node that was docked when this frame built the button.
+                    this.Helper_AddDockedPanelButton( R, infoCollumn1X, ref panelButtonTop, detailsImage, delegate {
+                        NodeSummaryWindow.Instance.Show( dockedNode );
+                    } );
 
                     // The friendly-acts button is hidden when the owner race is invaded by the
                     // Obscura.
                     if ( !( dockedNode.Owner.State.IsObscuraInvadedRace ) ) {
-                        this.Helper_AddNonSystemButton( R, buttonCol2Left, buttonCol2Top, 64, 17, 126, 32, imgButtonFriendlyActs, ColorMath.White, delegate( ZenmevelMouseInput input ) {
-                            Game.Instance.ButtonImageToDrawTwice = imgButtonFriendlyActs;
-                            if ( !input.RawZoneOnly_IsUnhandledLeftMouseDownFirstEvent ) return true;
+                        this.Helper_AddDockedPanelButton( R, infoCollumn1X, ref panelButtonTop, imgButtonFriendlyActs, delegate {
                             ContractsOrPoliticalDealsWindow.Instance.Show( ContractCategory.Normal, ContractDivision.AssistLocals, true );
-                            return true;
-                        }, DrawLayer.GUI_ButtonsUnsorted );
+                        } );
                     }
                     // Hostile acts need a spacefaring owner with a real race and a node not owned
-                    // by the player. The slot step happens inside the condition, so if friendly
-                    // acts was hidden this button lands at +68 and leaves +34 empty.
+                    // by the player. The button sits directly below friendly acts, or below the
+                    // details button when friendly acts is hidden.
                     if ( !( dockedNode.Owner.State.IsNotSpacefaring ) && dockedNode.Owner.Type != RaceType.None && !( dockedNode.GetIsPlayerOwned( true ) ) ) {
-                        buttonCol2Top += 34;
-                        this.Helper_AddNonSystemButton( R, buttonCol2Left, buttonCol2Top, 64, 17, 126, 32, imgButtonHostileActs, ColorMath.White, delegate( ZenmevelMouseInput input ) {
-                            Game.Instance.ButtonImageToDrawTwice = imgButtonHostileActs;
-                            if ( !input.RawZoneOnly_IsUnhandledLeftMouseDownFirstEvent ) return false;
+                        this.Helper_AddDockedPanelButton( R, infoCollumn1X, ref panelButtonTop, imgButtonHostileActs, delegate {
                             ContractsOrPoliticalDealsWindow.Instance.Show( ContractCategory.Normal, ContractDivision.HinderLocals, true );
-                            return true;
-                        }, DrawLayer.GUI_ButtonsUnsorted );
+                        } );
                     }
                     //politics button
                     if ( hasPlanet && !( dockedNode.Owner.State.IsNotSpacefaring ) && dockedNode.TypeData.IsMajorDockableNode
@@ -200,13 +212,9 @@
                             case RaceType.Thoraxian: politicsImage = imgButtonThoraxianQueen; break;
                         }
 
-                        buttonCol2Top += 34;
-                        this.Helper_AddNonSystemButton( R, buttonCol2Left, buttonCol2Top, 64, 17, 126, 32, politicsImage, ColorMath.White, delegate( ZenmevelMouseInput input ) {
-                            Game.Instance.ButtonImageToDrawTwice = politicsImage;
-                            if ( !input.RawZoneOnly_IsUnhandledLeftMouseDownFirstEvent ) return true;
+                        this.Helper_AddDockedPanelButton( R, infoCollumn1X, ref panelButtonTop, politicsImage, delegate {
                             PoliticsWindow.Instance.Show();
-                            return true;
-                        }, DrawLayer.GUI_ButtonsUnsorted );
+                        } );
                     }
 
 
@@ -224,28 +232,19 @@
                 // at 184 and cancel dispatch at 248 when shown.
                 int menuY = Game.Instance.ActualHeight - 260;
 
-                this.Helper_AddNonSystemButton( R, menuX, menuY, 42, 20, 44, 30, imgMenuMetamap, ColorMath.White, delegate( ZenmevelMouseInput input ) {
-                    Game.Instance.ButtonImageToDrawTwice = imgMenuMetamap;
-                    // The tooltip text is set before the click check so hovering alone shows it.
-                    Game.Instance.SolarMapTooltipTextForStandardAnchoring = Game.GetButtonTooltip_Menu();
-                    if ( !input.RawZoneOnly_IsUnhandledLeftMouseDownFirstEvent ) return true;
-                        EscapeMenu.Instance.Show();
-                    return true;
-                }, DrawLayer.GUI_ButtonsUnsorted );
-
-                menuX += 64;
+                // Each call moves menuX on to the place of the next button.
+                this.Helper_AddMetamapMenuRowButton( R, ref menuX, menuY, imgMenuMetamap,
+                    delegate { return Game.GetButtonTooltip_Menu(); },
+                    delegate { EscapeMenu.Instance.Show(); } );
+
                 {
 
                     // The image is chosen from the pause state at draw time, so it updates one
                     // frame after a toggle.
                     GameImage pauseButtonImage = World.Instance.IsSimulationPaused ? imgPause_Actve : imgPause;
-                    this.Helper_AddNonSystemButton( R, menuX, menuY, 42, 20, 44, 30, pauseButtonImage, ColorMath.White, delegate( ZenmevelMouseInput input ) {
-                        Game.Instance.ButtonImageToDrawTwice = pauseButtonImage;
-                        Game.Instance.SolarMapTooltipTextForStandardAnchoring = Game.GetButtonTooltip_Pause( true );
-                        if ( !input.RawZoneOnly_IsUnhandledLeftMouseDownFirstEvent ) return true;
-                        Game.Instance.DoPauseButtonLogic();
-                        return true;
-                    }, DrawLayer.GUI_ButtonsUnsorted );
+                    this.Helper_AddMetamapMenuRowButton( R, ref menuX, menuY, pauseButtonImage,
+                        delegate { return Game.GetButtonTooltip_Pause( true ); },
+                        delegate { Game.Instance.DoPauseButtonLogic(); } );
                 }
 
                 // While paused, a popup is drawn 340 pixels above the bottom edge.
@@ -255,43 +254,27 @@
                 // The speed buttons, and in dispatch the cancel button, are offered only in
                 // dispatch or observer mode.
                 if ( World.Instance.PlayerIsInDispatch || World.Instance.EnabledConducts.Contains( ConductType.ObserverMode ) ) {
-                    menuX += 64;
-
                     // The active image shows only when the player's speed is exactly 5; the ultra
                     // button below checks for exactly 80.
                     GameImage ffButtonImage = World.Instance.SimulationSpeedSetByPlayer == 5f ? imgFF_Active : imgFF;
-                    this.Helper_AddNonSystemButton( R, menuX, menuY, 42, 20, 44, 30, ffButtonImage, ColorMath.White, delegate( ZenmevelMouseInput input ) {
-                        Game.Instance.ButtonImageToDrawTwice = ffButtonImage;
-                        Game.Instance.SolarMapTooltipTextForStandardAnchoring = Game.GetButtonTooltip_FastForward( true );
-                        if ( !input.RawZoneOnly_IsUnhandledLeftMouseDownFirstEvent ) return true;
-                        Game.Instance.DoFastForwardButtonLogic_SolarMap(true);
-                        return true;
-                    }, DrawLayer.GUI_ButtonsUnsorted );
+                    this.Helper_AddMetamapMenuRowButton( R, ref menuX, menuY, ffButtonImage,
+                        delegate { return Game.GetButtonTooltip_FastForward( true ); },
+                        delegate { Game.Instance.DoFastForwardButtonLogic_SolarMap(true); } );
 
 
                     {
-                        menuX += 64;
                         GameImage ff2ButtonImage = World.Instance.SimulationSpeedSetByPlayer == 80f ? imgFF2_Active : imgFF2;
-                        this.Helper_AddNonSystemButton( R, menuX, menuY, 42, 20, 44, 30, ff2ButtonImage, ColorMath.White, delegate( ZenmevelMouseInput input ) {
-                            Game.Instance.ButtonImageToDrawTwice = ff2ButtonImage;
-                            Game.Instance.SolarMapTooltipTextForStandardAnchoring = Game.GetButtonTooltip_UltraFastForward( true );
-                            if ( !input.RawZoneOnly_IsUnhandledLeftMouseDownFirstEvent ) return true;
-                            Game.Instance.DoSuperFastForwardButtonLogic_SolarMap(true);
-                            return true;
-                        }, DrawLayer.GUI_ButtonsUnsorted );
+                        this.Helper_AddMetamapMenuRowButton( R, ref menuX, menuY, ff2ButtonImage,
+                            delegate { return Game.GetButtonTooltip_UltraFastForward( true ); },
+                            delegate { Game.Instance.DoSuperFastForwardButtonLogic_SolarMap(true); } );
                     }
 
                     if ( World.Instance.PlayerIsInDispatch ) {
-                        menuX += 64;
                         // The cancel-dispatch button is drawn 4 pixels lower than the rest of the
                         // row.
-                        this.Helper_AddNonSystemButton( R, menuX, menuY + 4, 42, 20, 44, 30, imgCancelDispatch, ColorMath.White, delegate( ZenmevelMouseInput input ) {
-                            Game.Instance.ButtonImageToDrawTwice = imgCancelDispatch;
-                            Game.Instance.SolarMapTooltipTextForStandardAnchoring = Language.Current.GetValue( "Confirm_CancelContract_Body" );
-                            if ( !input.RawZoneOnly_IsUnhandledLeftMouseDownFirstEvent ) return true;
-                            Game.Instance.HelperShowCancelDispatchOption();
-                            return true;
-                        }, DrawLayer.GUI_ButtonsUnsorted );
+                        this.Helper_AddMetamapMenuRowButton( R, ref menuX, menuY + 4, imgCancelDispatch,
+                            delegate { return Language.Current.GetValue( "Confirm_CancelContract_Body" ); },
+                            delegate { Game.Instance.HelperShowCancelDispatchOption(); } );
 
 
                         // The dispatching popup sits 370 pixels above the bottom, or 440 while
